The English graduation certificate receives its graduation date as English text, but the issue date is passed only as a raw date value. The report layout then has to format it itself, and that can come out in the machine's language and in a different style from the graduation date right beside it. The English certificate should also receive the issue date as English text, in exactly the same form as the graduation date, under the name G_Today. When the issue date is switched off, G_Today should be empty. The existing Today and G_Sotugyoday values must stay exactly as they are.

Today the method adds `Today` as a `System.DateTime` parsed from `HakkoYMD` when `PrtHakkoYMD` is true, and null otherwise. `SotugyoYMD` goes in twice. It is added once as the `DateTime` value `Sotugyoday`. Further down it is parsed a second time into `dt` and added as `G_Sotugyoday`, rendered with the pattern "MMMM d,yyyy" under a local en-US `CultureInfo`. So only the graduation date gets a culture-independent English string. Any English rendering of the issue date has to happen in the report definition, which probably formats with whatever culture the printing machine runs. On a Japanese Windows install, that can put a Japanese month or a different date order on an otherwise English page.

I want the issue date to follow the same path as the graduation date. When the flag is on, `G_Today` holds the English text of `HakkoYMD`. When it is off, `G_Today` is null, just as `Today` is. That mirrors how this class already treats `G_daihyo` and `Today`: the key always exists, and null means "do not print". The report layout probably still needs a field bound to `G_Today`. That lives in the report file, not in this code.

Once two dates need the same English rendering, keeping the culture and the pattern as locals next to one call no longer makes sense. I am moving them to class level. There will be a `ParseYMD` helper for the "yyyy/MM/dd" input format and a `ToEnglishDate` helper that applies "MMMM d,yyyy" with a static en-US culture. Both dates then go through one definition and cannot drift apart. The existing comments about the fixed culture and the missing space after the comma move with the constants, so they still describe the code next to them.

I considered adding a space after the comma, since "March 15, 2024" is the usual English form. But the current layout was built around the existing string, and the task is to add the issue date, not to restyle the graduation date. So the pattern stays exactly "MMMM d,yyyy". Any change to it can be made later in a single place.

I also parse `SotugyoYMD` only once now and reuse the resulting `sotugyo` value for both `Sotugyoday` and `G_Sotugyoday`. The comment that called out the double parse therefore has to be rewritten. The point it makes still holds: `SotugyoYMD` must be valid yyyy/MM/dd whatever the flags are, because it is parsed unconditionally. The failure point does not move. Before, the first parse of `SotugyoYMD` threw right after `Today` was added and before `G_name`. The single parse sits in that same spot. Likewise, `HakkoYMD` is still parsed only when `PrtHakkoYMD` is true, so an unset issue date stays harmless when the flag is off.

Take `HakkoYMD` "2024/04/05" with the flag on and `SotugyoYMD` "2024/03/15". Under the present lines, the scope gets `Today` as the DateTime 2024-04-05, `Sotugyoday` as 2024-03-15, and `G_Sotugyoday` as "March 15,2024", with no English issue date. Under the new lines, those three are identical and `G_Today` is "April 5,2024". With the flag off, `Today` and `G_Today` are both null, and the `Sotugyoday` values are unchanged.

The header comment lists what this class adds beyond the S01 report. It must now mention `G_Today` and how it behaves when the flag is off. No caller-facing signature changes. The factory still just constructs the class, and `IReport` members are untouched. The new members are private, and the culture moves from a local to a static readonly field, which is safe because `CultureInfo` is only read.

A test should check that, with the flag on, `G_Today` equals the en-US "MMMM d,yyyy" text of `HakkoYMD`, including a single-digit day rendered without a leading zero. With the flag off, it should check that both `Today` and `G_Today` are null and that a garbage `HakkoYMD` does not throw. It should also pin that `G_Sotugyoday` is still "March 15,2024" for the example above, even when the thread culture is ja-JP.

@@ -2,7 +2,8 @@
  * Builds the same flagged Today and G_daihyo entries, Sotugyoday, G_name and Katei as
  * ClsSotugyoS01Report. It also adds G_schoolname, G_address, G_headmasterName, G_course,
  * G_citizenship, G_Tel, G_postno, and G_Sotugyoday, which is SotugyoYMD rendered as
- * English-culture text.
+ * English-culture text, and G_Today, which is HakkoYMD rendered the same way when
+ * PrtHakkoYMD is true and null otherwise.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,22 +20,45 @@
         }
         public Report Report { get; set; }
         public Report GetReport() { return Report; }
+
+        // Dates in ClsPrintData are held as yyyy/MM/dd text.
+        private const string InputDateFormat = "yyyy/MM/dd";
+        // MMMM gives the full month name and d gives the day without a leading zero. The
+        // pattern puts no space after the comma.
+        private const string EnglishDateFormat = "MMMM d,yyyy";
+        // A fixed en-US culture keeps the month name in English regardless of the machine's
+        // culture.
+        private static readonly System.Globalization.CultureInfo English = new System.Globalization.CultureInfo("en-US");
+
+        private static System.DateTime ParseYMD(string ymd)
+        {
+            return System.DateTime.ParseExact(ymd, InputDateFormat, null);
+        }
+
+        private static string ToEnglishDate(System.DateTime date)
+        {
+            return date.ToString(EnglishDateFormat, English);
+        }
         public void CreateGlobalScopeAdd(ClsPrintData printData)
         {
-            // When PrtHakkoYMD is false, Today is stored as null so the key exists either way, and
-            // HakkoYMD is left unparsed.
+            // When PrtHakkoYMD is false, Today and G_Today are stored as null so the keys exist
+            // either way, and HakkoYMD is left unparsed.
             if (printData.PrtHakkoYMD == true)
             {
-                Report.GlobalScope.Add("Today", System.DateTime.ParseExact(printData.HakkoYMD, "yyyy/MM/dd", null));
+                System.DateTime hakko = ParseYMD(printData.HakkoYMD);
+                Report.GlobalScope.Add("Today", hakko);
+                Report.GlobalScope.Add("G_Today", ToEnglishDate(hakko));
             }
             else
             {
                 Report.GlobalScope.Add("Today", null);
+                Report.GlobalScope.Add("G_Today", null);
             }
 
-            // SotugyoYMD is parsed twice, here and again below for the text form, so it must be
+            // SotugyoYMD is parsed once here and reused below for the text form; it must be
             // valid yyyy/MM/dd whatever the flags are.
-            Report.GlobalScope.Add("Sotugyoday", System.DateTime.ParseExact(printData.SotugyoYMD, "yyyy/MM/dd", null));
+            System.DateTime sotugyo = ParseYMD(printData.SotugyoYMD);
+            Report.GlobalScope.Add("Sotugyoday", sotugyo);
 
             Report.GlobalScope.Add("G_name", printData.G_name);
             Report.GlobalScope.Add("Katei", printData.Katei);
@@ -52,14 +76,7 @@
             Report.GlobalScope.Add("G_headmasterName", printData.G_headmasterName);
             Report.GlobalScope.Add("G_course", printData.G_course);
 
-            // A fixed en-US culture keeps the month name in English regardless of the machine's
-            // culture.
-            System.Globalization.CultureInfo English = new System.Globalization.CultureInfo("en-US");
-
-            System.DateTime dt = System.DateTime.ParseExact(printData.SotugyoYMD, "yyyy/MM/dd", null);
-            // MMMM gives the full month name and d gives the day without a leading zero. The
-            // pattern puts no space after the comma.
-            Report.GlobalScope.Add("G_Sotugyoday", dt.ToString("MMMM d,yyyy", English));
+            Report.GlobalScope.Add("G_Sotugyoday", ToEnglishDate(sotugyo));
             Report.GlobalScope.Add("G_citizenship", printData.G_citizenship);
             Report.GlobalScope.Add("G_Tel", printData.G_Tel);
             Report.GlobalScope.Add("G_postno", printData.G_Postno);
